When a VAT sector or article reference key repeats in a query result, loading price articles fails with the dictionary's generic duplicate-key error. That error does not say which lookup table repeated. The failure should name the table and the repeated key, so bad data can be traced quickly.

BuildTarifArticles indexes the first two grids with ToDictionary: VAT sectors by IdSecteurTVA, and article references by Uid. The comment above those lines says a duplicate key throws, and the query batches both feed this method. GetAllAsync loads every row with no DISTINCT, so a repeated key in either table makes the whole read fail. So does a reference Uid that two rows happen to share. The exception that surfaces is the framework's generic "same key has already been added" ArgumentException. It comes from deep inside a Dapper callback and does not say whether the sector grid or the reference grid was at fault. Whoever reads the log has to guess which table to inspect.

The lookups are built in only one place, so I want a small private static helper there. It fills a Dictionary with TryAdd and, on the first clash, throws an ArgumentException whose message names the table constant and the offending key. I keep ArgumentException rather than switching to InvalidOperationException. Any caller that already catches the current failure keeps catching it, and only the message gets more useful. I considered logging the skipped price articles in the TryGetValue branches too. The file has no logger, though, and those branches deliberately tolerate missing links. I leave them alone.

The helper gets a notnull constraint on the key so it stays clean under nullable analysis. It also needs `using System;` for Func and ArgumentException. The comment above the lookups has to change, because it would otherwise still credit ToDictionary with the throw. When there are no duplicates, the dictionaries hold exactly the same entries as before, so linking and the returned list do not change. A test should seed two sector rows with the same id and assert that the exception message contains the sector table name and that id. It should also check that a clean read still attaches SecteurTva and ReferenceArticle.

Example: if the sector grid returns two rows with IdSecteurTVA 3, today the read fails with the dictionary's generic duplicate-key text. After the change, it fails with "dbo.FAC_SECTEUR_TVA returned more than one row with key '3'; price articles cannot be linked to it." A grid with ids 1 and 2 builds the same two-entry lookup as before.

@@ -6,6 +6,7 @@
  * BuildDataModel turns them into models. Writes delegate to the base class's Internal methods, and
  * UpdateGetDataModelAsync follows a successful update with a fresh read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -102,12 +103,29 @@
     public async Task<bool> DeleteAsync(TarifArticleId id, CancellationToken cancellationToken = default)
         => await InternalDeleteAsync(id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
+    /// <summary>
+    /// Indexes the rows of one lookup grid by key. A key seen twice throws an ArgumentException
+    /// that names the table and the key, instead of the dictionary's generic duplicate-key message.
+    /// </summary>
+    private static Dictionary<TKey, TEntity> BuildLookup<TKey, TEntity>(IEnumerable<TEntity> rows, Func<TEntity, TKey> keySelector, string tableName)
+        where TKey : notnull
+    {
+        var lookup = new Dictionary<TKey, TEntity>();
+        foreach (var row in rows)
+        {
+            var key = keySelector(row);
+            if (!lookup.TryAdd(key, row))
+                throw new ArgumentException($"{tableName} returned more than one row with key '{key}'; price articles cannot be linked to it.");
+        }
+        return lookup;
+    }
+
     private object BuildTarifArticles(SqlMapper.GridReader reader)
     {
-        // ToDictionary throws on a duplicate key, so each IdSecteurTVA and each Uid must appear
-        // once per grid. The DISTINCT in GetByIdAsync keeps that true for the joined rows.
-        var secteurTvaLookup = reader.Read<SecteurTvaEntity>().ToDictionary(c => c.IdSecteurTVA);
-        var refArticleLookup = reader.Read<ReferenceArticleEntity>().ToDictionary(r => r.Uid);
+        // BuildLookup throws on a duplicate key, naming the table and the key, so each IdSecteurTVA
+        // and each Uid must appear once per grid. The DISTINCT in GetByIdAsync keeps that true for the joined rows.
+        var secteurTvaLookup = BuildLookup(reader.Read<SecteurTvaEntity>(), c => c.IdSecteurTVA, SECTEUR_TVA);
+        var refArticleLookup = BuildLookup(reader.Read<ReferenceArticleEntity>(), r => r.Uid, REFERENCE_ARTICLES);
         // ToList materializes the rows, so the navigation properties set below stay on the same
         // objects that are returned.
         var tarifsArticle = reader.Read<TarifArticleEntity>().ToList();
